Make tag marks in the segment box behave as single units. Today a mark such as <1> is ordinary text: Backspace eats one character of it, typing, pasting, cutting or wrapping can split it, the word at the caret can be its number, and Find and Replace match inside it. Each time the inline tag silently turns into literal text. Edits should take a mark whole or leave it whole, with text entered inside one landing just behind it. Find, Replace, Replace All and the selected terms should look only at text between marks, including marks known only from the source.

The box shows each inline tag as a short run of ordinary characters, and ToXliff turns a run back into a tag only when the whole mark matches and is found in mTags or mSourceTags. Anything else falls through to Escape and becomes literal text. So the mark is the only thing holding the tag in the segment, and a single lost character is enough to lose the tag.

Nothing protects the mark while the user edits. Keystrokes go to the RichTextBox as they are, and ReplaceSelection simply assigns SelectedText wherever the selection happens to stand. Take "Open <1>file</1><2/>" with the caret at the end, position 20. Backspace takes the ">" and leaves "<2/", which no longer matches, so ToXliff writes it as "&lt;2/". The user wanted either to remove the tag or to keep it, and gets neither.

The same weakness appears in the operations built on the selection. With the four characters from position 6 selected, "1>fi", a cut puts exactly that fragment on the clipboard and leaves "Open <le</1><2/>". Wrapping a selection that starts inside a mark reads the fragment too, and puts new tags in the middle of an old one. WordAt walks over letters and digits only, so a caret at position 6 yields the word "1", and assigning CurrentWord would then overwrite the tag's number.

Searching has its own form of the problem. Find runs the pattern over the whole text, so looking for "2" in that example selects position 17, inside "<2/>", and a following Replace breaks the tag. ReplaceAll already avoids this by working on the parts between marks, so the two disagree about what is searchable. ReplaceAll has a gap as well: it asks only mTags whether something is a mark, while ToXliff also accepts the source's tags. A "<3/>" typed from the source is a tag to one and plain text to the other.

I want one answer to the question of what a mark is. TryGetTag looks in mTags first and then in mSourceTags, in the order ToXliff uses now, and Marks filters the regex matches through it. ToXliff uses the same lookup, so conversion and editing cannot drift apart. Text that merely looks like a mark, say "<9>" when neither dictionary knows it, stays ordinary text and can be edited character by character.

The tempting alternative is to correct the selection whenever it changes, so that the caret can never rest inside a mark. I decide against it. It would fight with mouse dragging and Shift plus arrow keys, because setting the selection again loses the end the user is extending from, and it would also move the selection in a read-only view where no harm can be done. Adjusting just before an edit is enough to protect the tag and leaves navigation as it is.

SelectWholeMarks carries that rule. A selection that starts inside a mark grows back to its beginning, and one that ends inside a mark grows to its end. An empty selection inside a mark moves behind it instead of selecting it, since someone inserting text does not mean to delete a tag. For the cut above, the selection becomes positions 5 to 10, the clipboard receives "<1>fi", and "Open le</1><2/>" remains. The closing half stays for the user to deal with; guessing that both halves should go would make it awkward to move one of them.

Calling it inside ReplaceSelection covers every operation that goes through there, which probably includes paste, inserted text and the delete command. Cut and wrap need it earlier as well, because both read SelectedText before they replace it. If they relied on the later call alone, the fragment would already have been copied while the whole mark disappeared, and the two would not agree.

The keyboard needs separate handling, since typed characters never reach ReplaceSelection. KeyPress adjusts the selection before a printable character goes in, and Enter gets the same treatment in KeyDown. Backspace and Delete with nothing selected look for a mark on the relevant side or around the caret and remove it whole. I use SuppressKeyPress there, because marking only the key down as handled could still let the backspace character through. When there is no such mark, the control does its normal work. Alt combinations are left alone, since Alt+Backspace is conventionally undo, and Shift+Delete without a selection is left alone because it means cut.

Two boundaries deserve care. Between "</1>" and "<2/>", at position 16, Backspace must take the first and Delete the second, so the backward test includes the end of a mark and the forward test includes its start. Typing a mark by hand still works: "<" and "1" are plain characters until the ">" completes something known. After that, Backspace removes all of it, which is consistent with treating it as one thing.

For searching I make the stretches between marks explicit through TextRuns and let Find and ReplaceAll share them. Skipping any match that overlaps a mark would be a smaller change, but a greedy pattern such as "f.*" would then match across "</1>" and be thrown away in Find, while ReplaceAll finds "file". With shared runs, Find for "2" in the example returns null, and Find for "file" still selects position 8. The price is that Find no longer locates a mark itself, nor a phrase interrupted by one, and anchors apply to each run. ReplaceAll already behaves that way, and text without marks is still searched as a single piece from the same starting point.

Replace has one more trap. It accepts the existing selection if the pattern matches all of it, so a hand-selected "1" inside "<1>" would pass, and growing the selection would then replace the entire tag. It therefore has to reject a selection that touches a mark and go on to the next real match. GetMultipleSelectedText gets the same view of the text: it collects the parts of the selection that lie in runs, so "1>file</" gives the term "file" instead of the fragment.

The public members keep their signatures. The editor takes terms from GetMultipleSelectedText, assigns CurrentWord and uses Find to step between segments, and all of those keep working; a segment whose only hit is a tag number simply stops counting as a hit. Reading CurrentWord with the caret at position 6 now gives "file" instead of "1", because a caret in a mark counts as standing behind it. With text selected, the getter still returns exactly what is selected.

Tests should pin Backspace and Delete on both sides of adjacent marks, typing and InsertText with the caret inside a mark, and cut and wrap over a partial mark, checking both DisplayText and the resulting XLIFF. They should also cover Find returning null for a digit that occurs only in a mark, Replace with such a digit selected by hand, and ReplaceAll leaving a mark known only from the source intact. Word deletion with Ctrl that starts some distance from a mark depends on the control's own word breaks, and still has to be checked by hand.

@@ -164,7 +164,8 @@
 	/// <summary>
 	/// Shows a segment as editable text. Each inline tag stands in the text as a mark with its ID:
 	/// &lt;1&gt; opens, &lt;/1&gt; closes, &lt;1/&gt; stands alone. Every edit writes the text back
-	/// into the document as XLIFF markup and raises ContentChanged.
+	/// into the document as XLIFF markup and raises ContentChanged. A mark is edited as a whole:
+	/// changing a part of it takes all of it, and nothing is typed or found inside it.
 	/// </summary>
 	public class BoxView : UserControl, IResponder, IFindAndReplaceable {
 		static readonly Regex sMark = new Regex("<(/?)(\\d+)(/?)>");
@@ -196,6 +197,8 @@
 					mText.ContextMenuStrip = ContextMenuStrip;
 				}
 			};
+			mText.KeyDown += OnTextKeyDown;
+			mText.KeyPress += OnTextKeyPress;
 			mText.Click += (s, e) => OnClick(e);
 			Controls.Add(mText);
 		}
@@ -291,6 +294,42 @@
 			} finally {
 				mLoading--;
 			}
+		}
+
+		/// <summary>The tag a mark stands for: the segment's own, else the source's.</summary>
+		bool TryGetTag(string mark, out TagToken tag) {
+			return mTags.TryGetValue(mark, out tag) || mSourceTags.TryGetValue(mark, out tag);
+		}
+
+		bool IsTagMark(string s) {
+			TagToken tag;
+			return TryGetTag(s, out tag);
+		}
+
+		/// <summary>The marks in the text that stand for a tag; what only looks like one is text.</summary>
+		IEnumerable<Match> Marks(string text) {
+			return sMark.Matches(text).Cast<Match>().Where(m => IsTagMark(m.Value));
+		}
+
+		/// <summary>The mark the position is inside of (not at its edge), or null.</summary>
+		Match MarkAround(string text, int pos) {
+			return Marks(text).FirstOrDefault(m => m.Index < pos && pos < m.Index + m.Length);
+		}
+
+		/// <summary>A stretch of text without tag marks; End is behind its last character.</summary>
+		struct TextRun {
+			public int Start;
+			public int End;
+		}
+
+		/// <summary>The stretches before, between and after the marks, empty ones included.</summary>
+		IEnumerable<TextRun> TextRuns(string text) {
+			int pos = 0;
+			foreach (Match mark in Marks(text)) {
+				yield return new TextRun { Start = pos, End = mark.Index };
+				pos = mark.Index + mark.Length;
+			}
+			yield return new TextRun { Start = pos, End = text.Length };
 		}
 
 		static string MarkFor(TagToken t) {
@@ -342,7 +381,7 @@
 			int pos = 0;
 			foreach (Match m in sMark.Matches(text)) {
 				TagToken tag;
-				if (!mTags.TryGetValue(m.Value, out tag) && !mSourceTags.TryGetValue(m.Value, out tag))
+				if (!TryGetTag(m.Value, out tag))
 					continue;
 				sb.Append(Escape(text.Substring(pos, m.Index - pos)));
 				sb.Append(tag.Xliff);
@@ -374,8 +413,72 @@
 				ContentChanged(this, EventArgs.Empty);
 		}
 
-		/// <summary>Replaces the selection (the caret when nothing is selected) with text and marks.</summary>
+		/// <summary>
+		/// Extends the selection over the marks it cuts through. With nothing selected, a caret
+		/// inside a mark moves behind it.
+		/// </summary>
+		void SelectWholeMarks() {
+			string text = mText.Text;
+			int start = mText.SelectionStart;
+			int end = start + mText.SelectionLength;
+			Match first = MarkAround(text, start);
+			Match last = MarkAround(text, end);
+			if (first == null && last == null)
+				return;
+			bool caretOnly = start == end;
+			if (last != null)
+				end = last.Index + last.Length;
+			if (caretOnly)
+				start = end;
+			else if (first != null)
+				start = first.Index;
+			mText.Select(start, end - start);
+		}
+
+		bool SelectionTouchesMark() {
+			int start = mText.SelectionStart;
+			int end = start + mText.SelectionLength;
+			return Marks(mText.Text).Any(m => m.Index < end && start < m.Index + m.Length);
+		}
+
+		/// <summary>Deletes the mark around the caret or next to it on the side given; false when there is none.</summary>
+		bool DeleteMarkAtCaret(bool forward) {
+			int caret = mText.SelectionStart;
+			Match mark = Marks(mText.Text).FirstOrDefault(m => forward
+				? m.Index <= caret && caret < m.Index + m.Length
+				: m.Index < caret && caret <= m.Index + m.Length);
+			if (mark == null)
+				return false;
+			mText.Select(mark.Index, mark.Length);
+			ReplaceSelection(string.Empty);
+			return true;
+		}
+
+		void OnTextKeyDown(object sender, KeyEventArgs e) {
+			if (ReadOnly || e.Alt)
+				return;
+			bool deletes = e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete;
+			if (e.KeyCode == Keys.Enter || (deletes && mText.SelectionLength > 0)) {
+				// The text box does the rest with the selection corrected.
+				SelectWholeMarks();
+				return;
+			}
+			// Shift+Delete cuts, so without a selection it does nothing.
+			if (deletes && !(e.KeyCode == Keys.Delete && e.Shift) && DeleteMarkAtCaret(e.KeyCode == Keys.Delete))
+				e.SuppressKeyPress = true;
+		}
+
+		void OnTextKeyPress(object sender, KeyPressEventArgs e) {
+			if (!ReadOnly && !char.IsControl(e.KeyChar))
+				SelectWholeMarks();
+		}
+
+		/// <summary>
+		/// Replaces the selection (the caret when nothing is selected) with text and marks. A mark
+		/// selected in part is replaced as a whole.
+		/// </summary>
 		void ReplaceSelection(string shown) {
+			SelectWholeMarks();
 			mText.SelectedText = ToShown(shown);
 		}
 
@@ -385,6 +488,7 @@
 				return;
 			// Rendered together, so that an element's start and end (a g tag) make one pair of tags.
 			const string selectionMark = "\uE000";
+			SelectWholeMarks();
 			string selected = FromShown(mText.SelectedText);
 			ReplaceSelection(Render(open + selectionMark + close).Replace(selectionMark, selected));
 		}
@@ -412,7 +516,9 @@
 
 		void WordAt(int caret, out int start, out int length) {
 			string t = mText.Text;
-			start = Math.Min(caret, t.Length);
+			// A caret inside a mark counts as standing behind it: the tag's number is no word.
+			Match mark = MarkAround(t, caret);
+			start = mark != null ? mark.Index + mark.Length : Math.Min(caret, t.Length);
 			int end = start;
 			while (start > 0 && char.IsLetterOrDigit(t[start - 1]))
 				start--;
@@ -424,8 +530,18 @@
 		/// <summary>The selected text without tag marks, one entry per line selected.</summary>
 		public StringList GetMultipleSelectedText() {
 			StringList list = new StringList();
-			foreach (string line in FromShown(mText.SelectedText).Split('\n')) {
-				string plain = sMark.Replace(line, m => mTags.ContainsKey(m.Value) ? string.Empty : m.Value).Trim();
+			string text = DisplayText;
+			int selectionStart = mText.SelectionStart;
+			int selectionEnd = selectionStart + mText.SelectionLength;
+			StringBuilder selected = new StringBuilder();
+			foreach (TextRun run in TextRuns(text)) {
+				int start = Math.Max(run.Start, selectionStart);
+				int end = Math.Min(run.End, selectionEnd);
+				if (start < end)
+					selected.Append(text, start, end - start);
+			}
+			foreach (string line in selected.ToString().Split('\n')) {
+				string plain = line.Trim();
 				if (plain.Length > 0)
 					list.Add(plain);
 			}
@@ -467,18 +583,27 @@
 
 		FindSelection mCurrentFind;
 
-		/// <summary>Selects the next match after the caret (or the selection); null when there is none.</summary>
+		/// <summary>
+		/// Selects the next match after the caret (or the selection) in the text between the tag
+		/// marks; null when there is none.
+		/// </summary>
 		public FindSelection Find(FindAndReplaceContext fc) {
-			string text = mText.Text;
+			string text = DisplayText;
 			int start = Math.Min(text.Length, mText.SelectionStart + (mCurrentFind != null ? mText.SelectionLength : 0));
-			Match m = fc.Pattern.Match(FromShown(text), start);
-			if (!m.Success || m.Length == 0) {
-				mCurrentFind = null;
-				return null;
-			}
-			mText.Select(m.Index, m.Length);
-			mCurrentFind = new FindSelection(new NodeRange { FromPath = new int[] { 0 }, FromOffset = m.Index, Length = m.Length }) { CanReplace = !ReadOnly };
-			return mCurrentFind;
+			foreach (TextRun run in TextRuns(text)) {
+				if (run.End < start)
+					continue;
+				string part = text.Substring(run.Start, run.End - run.Start);
+				Match m = fc.Pattern.Match(part, Math.Max(start - run.Start, 0));
+				if (!m.Success || m.Length == 0)
+					continue;
+				int index = run.Start + m.Index;
+				mText.Select(index, m.Length);
+				mCurrentFind = new FindSelection(new NodeRange { FromPath = new int[] { 0 }, FromOffset = index, Length = m.Length }) { CanReplace = !ReadOnly };
+				return mCurrentFind;
+			}
+			mCurrentFind = null;
+			return null;
 		}
 
 		/// <summary>Replaces the selected match, else the next one.</summary>
@@ -486,7 +611,7 @@
 			if (ReadOnly)
 				return;
 			Match m = fc.Pattern.Match(FromShown(mText.SelectedText));
-			if (mText.SelectionLength == 0 || !m.Success || m.Length != mText.SelectionLength) {
+			if (mText.SelectionLength == 0 || !m.Success || m.Length != mText.SelectionLength || SelectionTouchesMark()) {
 				if (Find(fc) == null)
 					return;
 			}
@@ -502,15 +627,13 @@
 			int count = 0;
 			StringBuilder sb = new StringBuilder();
 			int pos = 0;
-			foreach (Match mark in sMark.Matches(text).Cast<Match>().Where(x => mTags.ContainsKey(x.Value)).Concat(new Match[] { null })) {
-				int end = mark == null ? text.Length : mark.Index;
-				string part = text.Substring(pos, end - pos);
+			foreach (TextRun run in TextRuns(text)) {
+				// The mark before the run, if any, is kept as it is.
+				sb.Append(text, pos, run.Start - pos);
+				string part = text.Substring(run.Start, run.End - run.Start);
 				count += fc.Pattern.Matches(part).Cast<Match>().Count(x => x.Length > 0);
 				sb.Append(fc.Pattern.Replace(part, fc.ReplacePhrase ?? string.Empty));
-				if (mark != null) {
-					sb.Append(mark.Value);
-					pos = mark.Index + mark.Length;
-				}
+				pos = run.End;
 			}
 			if (count > 0) {
 				mText.SelectAll();
@@ -598,6 +721,7 @@
 				cc.Enabled = !ReadOnly && mText.SelectionLength > 0;
 				return true;
 			}
+			SelectWholeMarks();
 			Clipboard.SetText(FromShown(mText.SelectedText));
 			ReplaceSelection(string.Empty);
 			return true;
